The slide's segment counts can be set to any value, including zero, negative or fractional numbers, and each one is passed straight to the slide and rebuilt. Segment input should become usable whole counts of at least one on each axis, so a stray value cannot produce an empty or broken slide.

Right now the `segments` attribute's setter assigns the incoming `Vector2` to `slide.segments` unchanged and then calls `slide.Build()`. The other scalar attributes are free-form sizes, and arbitrary floats make sense for them. Segments are different. They are probably subdivision counts along the two axes of the curved slide. A value such as (0, 4) or (2.6, -1) then reaches `Build` as is. At best that gives an empty or skewed mesh. At worst the mesh loop behaves badly. Since every setter rebuilds at once, a single bad value shows up straight away in the scene.

I want to tidy the value at the point where the fragment writes it. That is the layer that takes values from outside, and I don't want to touch the `ProceduralSlide` component. I'll put a small private static helper on the fragment. It rounds each component with `Mathf.Round` and raises it to at least one with `Mathf.Max(1f, ...)`. The setter stores the helper's result. I won't spread the clamping across every attribute, because only segments have this count meaning. Clamping the scalar sizes would change valid behaviour. `UnityEngine` is already imported, so `Mathf` needs no new import.

The getter still reads `slide.segments`, so after a set it reports the cleaned value and not the raw input. Anything that reads the attribute back sees what the slide actually built with. Today, (2.6, 0) is stored as (2.6, 0). With the helper it becomes (3, 1). An input of (-4, 10.4) becomes (1, 10). Values that are already valid, such as (8, 2), pass through unchanged.

`Mathf.Round` rounds halves to the nearest even number, so 2.5 gives 2 and 3.5 gives 4. A test should pin this down, along with zero and negative inputs on each axis separately and an untouched whole-number vector. The `uvScale` attribute is left alone because it is a scale, not a count. I'll update the comment above the segments attribute so it mentions the rounding and the lower bound.

@@ -94,10 +94,11 @@
             }, "depth");
 
             // Segments and uvScale are Vector2 values, so the whole pair is replaced in a single
-            // assignment, followed by one Build.
+            // assignment, followed by one Build. Segment counts are first rounded to whole numbers
+            // of at least one, so the getter reports the counts the slide was built with.
             this.segments = new BlockAttribute<Vector2>(() => slide.segments, value =>
             {
-                slide.segments = value;
+                slide.segments = SanitizeSegments(value);
                 slide.Build();
             }, "segments");
 
@@ -158,5 +159,16 @@
             this.sync(this.depthProgressionProfile);
             this.sync(this.heightProfile);
         }
+
+        /// <summary>
+        /// Rounds each segment count to a whole number and keeps it at one or more, so the slide
+        /// never receives a zero, negative or fractional count.
+        /// </summary>
+        private static Vector2 SanitizeSegments(Vector2 value)
+        {
+            return new Vector2(
+                Mathf.Max(1f, Mathf.Round(value.x)),
+                Mathf.Max(1f, Mathf.Round(value.y)));
+        }
     }
 }
